A file save request carries its creation time twice, as the raw text and as a date value, and the two are set independently. Nothing notices when they contradict each other, and every caller has to do its own parsing. Let a request be built from the timestamp text alone, with the date value following from it and unreadable text refused with a format error. Also let anyone holding a request ask whether the two agree, as far as the text is precise, or learn that the text cannot be read. Existing construction and the serialized form must stay as they are.

The request stores one fact in two forms. Creationtimestring holds the creation time as text and Creationtime holds it as a DateTime, and the constructor takes both as separate arguments. Its own comment admits that they are set independently and that nothing checks they agree. A wrong pairing therefore travels to the service looking just like a right one.

Suppose a caller passes the text "20240315104200" together with a DateTime of 15 March 2024 at 22:42, because it parsed with a twelve-hour pattern somewhere. Under the present lines the object is built and both values are stored, with no way to ask the request about the conflict. With the new lines that construction still succeeds, but CreationtimeAgrees gives false, since the text says hour 10 and the value says hour 22.

There are two needs here, and I want to serve both from one reading of the text. The first is to avoid the conflict at the source, by letting a caller hand over the text alone. The second is to detect it where a request already exists, for instance after deserialization or after somebody has used one of the public setters. A second constructor answers the first need and a computed property answers the second.

I considered making the existing constructor reject a mismatch, or making the Creationtimestring setter overwrite Creationtime. Both would change what callers get today. IELRProcessingService accepts this same type in SaveFile and in SaveErrorFile, and a file with errors is probably just the one whose timestamp is damaged, so refusing it would stop the record of the failure from being sent. A setter with a side effect would also make the outcome depend on the order in which a serializer fills the members. The fifteen-argument constructor therefore stays tolerant, and only its comment changes, to point at the check.

The new constructor takes the same arguments without creationtime and chains to the existing one, passing the value it reads from the text. With one argument fewer, and a bool where the DateTime used to sit, it cannot be confused with the longer form. If the text cannot be read it throws a FormatException that quotes the text. I prefer that to storing a default DateTime, because a date in year 1 would be exactly the kind of silent contradiction I am trying to remove.

The format needs a decision. Control IDs, batches, and sending and receiving applications and facilities point to HL7 files, so the text is probably an HL7 timestamp: a four-digit year, then optional two-digit month, day, hour, minute and second, an optional fraction of up to four digits after the seconds, and an optional signed four-digit zone. I accept that shape and nothing looser. Whether any caller puts another form in the text still has to be checked; for such a caller the old constructor works as before and the check answers null.

Precision is the subtle part. A text such as "202403151042" stops at the minute, so a DateTime of 10:42:37 on that day does not contradict it. Comparing full DateTime values would call that a mismatch. Instead I cut the pattern yyyyMMddHHmmss.ffff to the length of the clock part of the text, and format both values with that shortened pattern. Here both become "202403151042", so the answer is true. The same cut pattern drives the parsing, so one constant describes every permitted length.

The zone offset also needs a rule. A DateTime has no place for an arbitrary offset, and converting to universal or machine time would make the result depend on a policy this class cannot know. I keep the clock reading as written and leave the offset in the text, where it is still available. So "202403151042-0500" gives 10:42, with an unspecified kind. The consequence is that a caller who converts to universal time and passes 15:42 gets false from the check. That is a real difference between the two clock readings, but it could surprise someone, so the property comment says that offsets are not applied.

The check returns a nullable bool because there are three honest answers. Text that is missing or in another form does not contradict the DateTime; there is simply nothing to compare. Folding that into false would blur a damaged timestamp with a wrong one, and a receiver may well want to treat those differently. Null text takes the same route as malformed text, so the property does not throw on an instance that is only partly filled in.

The serialized form has to stay put. Members in this class take part through DataMember and ProtoMember, and the new property carries neither, so the protobuf-net and DataContract output gains no field and the existing numbers keep their meaning. The property has no setter either: it is worked out from whatever the two stored members hold at that moment, so a later change to either one is reflected at once.

The regular expression checks only the shape; DateTime.TryParseExact then decides whether the digits form a real date. "20240230" has the right shape but names a day that does not exist, so it counts as unreadable, and so does a month of 13. I use explicit 0-9 classes and strict anchors, so other Unicode digits and a trailing newline do not slip through, and the invariant culture keeps the machine's calendar out of both parsing and formatting.

Tests should pin down the short constructor with a year only, a day, a minute, full seconds, a four-digit fraction and an offset, each with the expected Creationtime and with CreationtimeAgrees true. They should cover null, "2024-03-15" and "20240230" throwing FormatException there, while the long constructor accepts the same texts and reports null. Another case should set Creationtime to a different hour after construction and expect false. Finally, a round trip through both serializers should show the two stored members unchanged and the check giving the same answer on the other side.

@@ -1,12 +1,15 @@
 /*
  * Records metadata about one received file. It holds the name and control ID, processing flags and
  * times, the creation time both as raw text and as a DateTime, sending and receiving application
- * and facility names, and message and test counts. The file also declares FieldMatchScoreRequest,
+ * and facility names, and message and test counts. It can work out the creation time from the raw
+ * text and tell whether the two agree. The file also declares FieldMatchScoreRequest,
  * which pairs a field identifier with its match score. Both classes can be sent through
  * protobuf-net or the DataContract serializer.
  */
 using ProtoBuf;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.Requests.ELR;
 
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Stores all fifteen arguments as given. Creationtimestring and Creationtime are set
-    /// independently, and nothing here checks that they agree.
+    /// independently, and a pair that conflicts is still accepted; CreationtimeAgrees reports it.
     /// </summary>
     public ELRFileSaveRequest(string filename, string fileControlID, bool processComplete, DateTime processtime,
         string creationtimestring, DateTime creationtime, bool procErrors, bool hasbatches, string recApp, string recFac,
@@ -45,6 +48,20 @@
         NumTests = numTests;
     }
 
+    /// <summary>
+    /// Works out Creationtime from creationtimestring, so that the two agree from the start, and
+    /// stores the arguments themselves as given.
+    /// </summary>
+    /// <exception cref="FormatException">creationtimestring is not a readable timestamp.</exception>
+    public ELRFileSaveRequest(string filename, string fileControlID, bool processComplete, DateTime processtime,
+        string creationtimestring, bool procErrors, bool hasbatches, string recApp, string recFac,
+        string sendApp, string sendFac, string sendFacID, int numMsgs, int numTests)
+        : this(filename, fileControlID, processComplete, processtime, creationtimestring,
+            ReadTimestamp(creationtimestring), procErrors, hasbatches, recApp, recFac,
+            sendApp, sendFac, sendFacID, numMsgs, numTests)
+    {
+    }
+
     [DataMember]
     [ProtoMember(1)] public string Filename { get; set; }
     [DataMember]
@@ -55,12 +72,23 @@
     [ProtoMember(4)] public DateTime Processtime { get; set; }
     /// <summary>
     /// Keeps the creation time exactly as text alongside the DateTime in field 6, so the original
-    /// form is still available after parsing.
+    /// form, with its precision and any zone offset, is still available after parsing. Setting it
+    /// does not change Creationtime.
     /// </summary>
     [DataMember]
     [ProtoMember(5)] public string Creationtimestring { get; set; }
     [DataMember]
     [ProtoMember(6)] public DateTime Creationtime { get; set; }
+    /// <summary>
+    /// Tells whether Creationtime matches Creationtimestring as far as the text is precise: a text
+    /// that stops at the minute says nothing about seconds. The clock reading is compared as
+    /// written, without applying a zone offset. Null when the text cannot be read. Not serialized.
+    /// </summary>
+    public bool? CreationtimeAgrees =>
+        TryReadTimestamp(Creationtimestring, out DateTime written, out string picture)
+            ? Creationtime.ToString(picture, CultureInfo.InvariantCulture)
+                == written.ToString(picture, CultureInfo.InvariantCulture)
+            : null;
     [DataMember]
     [ProtoMember(7)] public bool ProcErrors { get; set; }
     [DataMember]
@@ -82,6 +110,34 @@
     [ProtoMember(14)] public int NumMsgs { get; set; }
     [DataMember]
     [ProtoMember(15)] public int NumTests { get; set; }
+
+    // The longest clock reading a timestamp can hold; shorter ones use the start of it.
+    private const string TimestampPicture = "yyyyMMddHHmmss.ffff";
+
+    // Year, then optional two-digit parts down to seconds and a fraction, then an optional offset.
+    private static readonly Regex TimestampShape = new Regex(
+        @"\A(?<clock>[0-9]{4}(?:[0-9]{2}){0,4}|[0-9]{14}(?:\.[0-9]{1,4})?)(?:[+-][0-9]{4})?\z");
+
+    private static DateTime ReadTimestamp(string text) =>
+        TryReadTimestamp(text, out DateTime value, out _)
+            ? value
+            : throw new FormatException($"Creation time '{text}' cannot be read as a timestamp.");
+
+    /// <summary>
+    /// Reads the clock part of the text and gives the format that covers just the parts present.
+    /// </summary>
+    private static bool TryReadTimestamp(string text, out DateTime value, out string picture)
+    {
+        value = default;
+        picture = TimestampPicture;
+        Match shape = text == null ? Match.Empty : TimestampShape.Match(text);
+        if (!shape.Success)
+            return false;
+
+        string clock = shape.Groups["clock"].Value;
+        picture = TimestampPicture.Substring(0, clock.Length);
+        return DateTime.TryParseExact(clock, picture, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
 }
 
 [DataContract]
